The linear-motion example reports success as soon as the move command returns OK. It never checks whether the arm actually ended up 50 mm further along X. If the controller accepts the command but the arm stops short or ends somewhere else, the example still prints success and returns OK. Callers have no way to tell.

The example should compare the pose it reads after the move with the intended displacement. If the arm has not arrived within a small tolerance, it should report the deviation and return a failure code. The documented return value should describe this.

Today `Run` connects and reads the Cartesian pose into `target`, which it prints as the start pose. It then adds 50 to `target.CartData.Position.X` in place and calls `arm.Motion.MoveLine(target, 100, 0.5)`. If that returns OK it prints the success line. It reads the pose again into `current`, prints it, and falls through with `statusCode` still OK. The final pose is only printed and never judged. The only things deciding the return value are the statuses of the calls themselves.

That is the weakness. A status of OK from `MoveLine` means the controller accepted and handled the request. It does not prove the tool centre point now sits 50 mm further along X. The in-place mutation makes things worse: once `target.CartData.Position.X` has been bumped, the starting X is gone. The method has nothing left to measure the real displacement against. The method's own summary says it moves 50 mm along X, and test code drives `MoveLine.Run` and reports what it returns. So the return code should mean the motion really happened.

I want to capture the starting X before the target is modified. After the second `GetCurrentPose`, I compute how far X actually moved and compare that with the requested distance. If the absolute difference exceeds a tolerance, the method prints the actual move and the deviation and returns `StatusCode.OtherReason`. That is the same code the `catch` block already uses for failures that have no more specific status. The `return` sits inside the `try`, so the `finally` still disconnects the arm, just as it does for the other early returns.

I could compare `current` against `target` directly, since `target` already holds the intended X. I prefer measuring the displacement from a saved start value. It reads as the quantity the example promises, "moved 50 mm", and it gives a meaningful number to print. The 50 also appears in the comment and now in the check, so I pull it into a class-level constant. The tolerance becomes a second constant.

The constant's type matters. The existing line `target.CartData.Position.X += 50` uses an integer literal, and I am not certain of the exact numeric type of `Position.X`. If it were `float`, a `double` constant in a compound assignment would not compile. An `int` constant converts implicitly to either type, so `MoveDistance` is an `int`. The start value is stored as `double`, which accepts `float` or `double` without a cast. `Math.Abs` on the `double` difference needs only the `System` import already present. For the tolerance I choose 0.5 mm. That is loose enough for normal positioning scatter on an arm and tight enough to catch a stop that is clearly short.

Take a start X of 300.0. The target becomes 350.0. If the arm ends at 350.02, the current code returns OK. The new code computes a move of 50.02 and a deviation of 0.02, which is within 0.5, so it still returns OK and additionally prints the actual move. If the arm halts at 320.0, the current code prints that pose and still returns OK. The new code computes a move of 20.0 and a deviation of 30.0. It prints the "target not reached" line with that deviation and returns `StatusCode.OtherReason`.

One assumption needs checking. The check only makes sense if `MoveLine` blocks until the motion finishes. The existing success message and the immediate read of the "current pose" suggest it probably does. If it turned out to return as soon as the command is queued, the verification would fail on every run. That would point to a separate bug in how the example waits, rather than a reason to drop the check. I keep the existing "Move line succeeded" text unchanged, because it describes the command result and other output may rely on it. The new messages follow the file's bilingual style and use plain string concatenation, as the rest of the file does.

I only verify X. That is the axis the example moves, and the only component of the position it already touches. The summary and the `returns` comment must stop being incomplete. The summary now says the pose is checked against the target. The return description mentions `OtherReason` when the arm is outside tolerance. Callers keep the same signature and the same defaults, so `MoveLine.Run(controllerIP, useLocalProxy)` compiles and behaves as before whenever the arm really arrives.

A test should pin down two cases. When the reported final X equals start plus 50 within 0.5 mm, `Run` returns OK. When the final X falls short by more than the tolerance, `Run` returns `OtherReason`, and the disconnect in `finally` still runs. Useful boundary cases are a deviation of exactly 0.5, which passes because the comparison is strictly greater, and an overshoot, which fails just like an undershoot because the difference is taken as an absolute value.

@@ -11,11 +11,21 @@
 public class MoveLine
 {
     /// <summary>
-    /// 从当前位置沿X方向直线运动50mm，再读取当前位姿/Moves 50 mm along X in a straight line from the current position, then reads the current pose
+    /// X方向移动距离，单位mm/Distance to move along X, in mm
+    /// </summary>
+    private const int MoveDistance = 50;
+
+    /// <summary>
+    /// 到位判定容差，单位mm/Tolerance for deciding the target was reached, in mm
+    /// </summary>
+    private const double PositionTolerance = 0.5;
+
+    /// <summary>
+    /// 从当前位置沿X方向直线运动50mm，再读取当前位姿并校验是否到达目标/Moves 50 mm along X in a straight line from the current position, then reads the current pose and checks that the target was reached
     /// </summary>
     /// <param name="controllerIP">控制器IP地址/Controller IP address</param>
     /// <param name="useLocalProxy">是否使用本地控制器代理，true-本地控制器代理，false-机器人内部代理/Whether to use local controller proxy, true-local controller proxy, false-robot internal proxy</param>
-    /// <returns>操作状态码/Operation status code</returns>
+    /// <returns>操作状态码，未在容差内到达目标时返回OtherReason/Operation status code, OtherReason if the target was not reached within tolerance</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         // 获取机器人实例/Get robot instance
@@ -39,8 +49,11 @@
             }
             Console.WriteLine("起始位姿/Start pose: " + target);
 
+            // 记录起始X坐标，用于校验实际移动距离/Remember the start X to verify the actual displacement
+            double startX = target.CartData.Position.X;
+
             // 目标点：X方向+50mm/Target: +50 mm along X
-            target.CartData.Position.X += 50;
+            target.CartData.Position.X += MoveDistance;
 
             // 速度单位mm/s，1~4000/Velocity in mm/s, 1 to 4000
             statusCode = arm.Motion.MoveLine(target, 100, 0.5);
@@ -58,6 +71,16 @@
                 return statusCode;
             }
             Console.WriteLine("当前位姿/Current pose: " + current);
+
+            // 校验是否到达目标位置/Verify that the target position was reached
+            double moved = current.CartData.Position.X - startX;
+            double deviation = Math.Abs(moved - MoveDistance);
+            Console.WriteLine("X方向实际移动/Actual move along X: " + moved.ToString("F3") + " mm");
+            if (deviation > PositionTolerance)
+            {
+                Console.WriteLine("未到达目标位置，偏差/Target not reached, deviation: " + deviation.ToString("F3") + " mm");
+                return StatusCode.OtherReason;
+            }
         }
         catch (Exception ex)
         {
